The online reward button's red point never comes back once the player taps it. It is only ever hidden, on click. When the countdown on the top menu runs out and the label changes to "可领取", nothing draws the eye to the button. I'd like the red point to light up when the pending online reward becomes claimable. It should stay lit until the player presses the button, and stay hidden while the next reward is still counting down. Please keep this behind an inspector switch, so a scene that handles the red point itself can opt out.

The top menu already knows exactly when the online reward is ready. `Update` compares `nextOnlineRewardDate` with `DateTime.Now` every frame. It writes an MM:SS countdown while the date is in the future and "可领取" once it has passed. The red point next to the button tells a different story. `OnlineRewardsClick` calls `onlineRedPoint.gameObject.SetActive(false)`, and nothing in the component ever sets it active again. After the first tap, the point stays off for the rest of the session, through every later reward. Before the first tap, it shows whatever the scene started it with, regardless of whether a reward is due. The signin and lottery red points have the same click-only handling. Their readiness is not tracked here, so I leave them alone. The online one is the only point this component has the data to drive.

The information is all in one place. The readiness test is the `nextOnlineRewardDate > DateTime.Now` check that `Update` already makes each frame. The natural fix is to feed the outcome of that branch into a small helper that sets the red point. The helper lights the point when the reward is ready and hides it while the countdown runs. I call it from both branches, with false in the countdown branch and true in the ready branch. I keep the existing `if`/`else` shape rather than reorganising `Update`, so the label text and the clock reads stay exactly as they are. The helper compares `activeSelf` before calling `SetActive`, so an unchanged state costs nothing per frame.

A bare "show when ready" rule would fight with the click. The player taps the button while the reward is claimable, and `OnlineRewardsClick` hides the point and opens the dialog. If the player closes the dialog without claiming, the very next `Update` would relight the point. That would make the tap pointless. So I keep a private flag meaning "the player has already dismissed the point for the current reward", and the helper shows the point only when the reward is ready and the flag is clear.

The click handler should set that flag only when the reward is actually claimable at the moment of the click. If the player opens the dialog mid-countdown, a blanket dismissal would suppress the point for a reward that has not come due yet. The player would then never be told when it does. Setting the flag only when `nextOnlineRewardDate <= DateTime.Now` avoids that. The existing unconditional `SetActive(false)` in the click stays, and during the countdown the helper would keep the point hidden anyway.

The flag has to clear whenever a new reward becomes pending. That happens in two places. `LoadOnlineRewardDate` runs at start and computes the schedule from stored progress. `RefreshOnlineReward` is called by the online reward dialog after a claim and restarts the schedule from now. Both set `nextOnlineRewardDate` to a new due time, so both reset the flag before computing the next reward. I considered a different way to tell rewards apart: remembering the due date that was dismissed and comparing it with `nextOnlineRewardDate`. It would work in practice, since `RefreshOnlineReward` bases the new date on a fresh `DateTime.Now`. An explicit reset at the two places that start a new reward says what is meant and does not depend on two dates never colliding.

For the opt-out, I add a public bool, on by default, with the other inspector fields. When it is false, the helper returns immediately. The red point then behaves exactly as it does today: whatever the scene set, hidden on click, never relit. The flag is still set and cleared in that mode, which is harmless because nothing reads it. Turning the switch on at runtime just lets the next frame's `Update` take over. I give the flag no inspector presence, since it is runtime state only.

One consequence of the default needs stating. With the switch on, a red point the scene starts as visible is now hidden while a countdown is running. That is the intended behaviour: the point should mean "something to collect". Nothing else reads `onlineRedPoint` in this component, and the dialog works only with `nextOnlineRewardDate` and `RefreshOnlineReward`. Neither of those changes, so callers see no difference. `nextOnlineRewardDate` keeps its public type and meaning.

Here is a concrete case. Start the app with the next reward due at 10:10 and the clock at 10:05. Today the label shows "05:00" and the point shows whatever the scene had. At 10:10 the label switches to "可领取" and the point does not change. With the change, the point is hidden at 10:05 and lights on the first frame at or after 10:10.

Suppose the player taps at 10:12 and closes the dialog without claiming. The flag is set, so the point stays off even though the label still says "可领取". If they claim instead, the dialog calls `RefreshOnlineReward`. That clears the flag and moves `nextOnlineRewardDate` into the future. The point stays hidden through the new countdown and lights again when that reward comes due.

There are a few edge cases. If `LoadOnlineRewardDate` already finds the reward overdue at start, the point lights on the first frame. That is right, because the player has not seen it yet. This happens when enough online seconds were accumulated before a restart that the due time moved into the past. A tap exactly at the due instant counts as ready, matching the `<=` the dialog uses for its buttons. If all of the day's rewards are already claimed, what `GetNextRewardEnum` and `GetOnlineRewardDatetime` return probably decides whether the label reads "可领取". The point simply follows the same condition, so the two never disagree. Pausing and resuming changes nothing, because the point is derived from the clock each frame.

The class summary at the top describes what the menu does. I add one sentence there about the red point, so the description stays complete.

A test should pin down four things. First, with the switch on and a due date in the future, the point is inactive after `Update`. Second, once the due date passes, it becomes active. Third, a click while ready keeps it inactive on later frames. Fourth, `RefreshOnlineReward` followed by the due time passing lights it again. Two more checks: a click during the countdown must not stop it lighting later, and with the switch off, `Update` never changes the point's active state.

@@ -4,7 +4,8 @@
  * wires the listeners, loads the reward schedule, and requests server time to grant offline
  * rewards or flag a device clock that disagrees with it. Three coroutines stamp the last-exit time
  * each minute, add ten seconds of online time every ten seconds, and recheck server time every
- * five minutes. Online progress is kept in UserManager, so a restart resumes the countdown.
+ * five minutes. Online progress is kept in UserManager, so a restart resumes the countdown. The
+ * online red point lights when the pending reward becomes claimable, until the button is pressed.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
     public DateTime startGameTime;
     public DateTime nextOnlineRewardDate;
     [HideInInspector]public OnlineRewardEnum nextOnlineRewardEnum;
+    /// <summary>
+    /// When true, the online red point is shown once the pending online reward is claimable and
+    /// hidden while its countdown runs. When false, the red point is left as the scene sets it and
+    /// is only hidden on click.
+    /// </summary>
+    public bool showOnlineRedPointWhenReady = true;
+    /// <summary>
+    /// Set when the player presses the online reward button while the reward is claimable, so the
+    /// red point does not come back for the same reward after the dialog closes.
+    /// </summary>
+    private bool onlineRedPointDismissed;
 
     void Start()
     {
@@ -138,6 +150,12 @@
     void OnlineRewardsClick()
     {
         onlineRedPoint.gameObject.SetActive(false);
+        // A click while the reward is claimable dismisses the red point for this reward only; a
+        // click during the countdown leaves it free to light when the reward comes due.
+        if (nextOnlineRewardDate <= DateTime.Now)
+        {
+            onlineRedPointDismissed = true;
+        }
         SingletonMono<DialogManager>.Instance.ShowDialog(DialogType.OnlineRewardDialog,this);
     }
 
@@ -165,10 +183,29 @@
         {
             var leftSeconds=(int)(nextOnlineRewardDate - DateTime.Now).TotalSeconds;
             onlineText.text = $"{(leftSeconds/60).ToString("00")}:{(leftSeconds%60).ToString("00")}";
+            RefreshOnlineRedPoint(false);
         }
         else
         {
             onlineText.text = "可领取";
+            RefreshOnlineRedPoint(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the online red point while the pending online reward is claimable and has not been
+    /// dismissed by a click, and hides it while the countdown is still running.
+    /// </summary>
+    private void RefreshOnlineRedPoint(bool rewardReady)
+    {
+        if (!showOnlineRedPointWhenReady)
+        {
+            return;
+        }
+        var shouldShow = rewardReady && !onlineRedPointDismissed;
+        if (onlineRedPoint.gameObject.activeSelf != shouldShow)
+        {
+            onlineRedPoint.gameObject.SetActive(shouldShow);
         }
     }
 
@@ -177,6 +214,8 @@
         // Unlike LoadOnlineRewardDate, this restarts the schedule from now and clears the
         // accumulated online seconds, so the next reward's full wait applies.
         startGameTime = DateTime.Now;
+        // A new pending reward gets its own red point, even if the last one was dismissed.
+        onlineRedPointDismissed = false;
         var date = Singleton<UserManager>.Instance.GetAlreadyOnlineRewardDate();
         // A stored reward date from another calendar day resets the claimed progress to None.
         if (date.Date!=startGameTime.Date)
@@ -196,6 +235,7 @@
     public void LoadOnlineRewardDate()
     {
         startGameTime = DateTime.Now;
+        onlineRedPointDismissed = false;
         var date = Singleton<UserManager>.Instance.GetAlreadyOnlineRewardDate();
         // Here only a new day regenerates the pending reward; on the same day the stored reward is
         // kept.
